When a selected database no longer exists on the server, for example after being dropped or renamed since the list was saved, the backup still launches pg_dump for it. The failure then shows only pg_dump's raw connection error. Such databases should be marked as failed at once, with a plain message saying they are not on the server, while the other databases are still copied.

Today the loop in EjecutarAsync calls CopiarBaseAsync for every name in bases, whatever the server reports. The server has already been queried at that point: servidor comes from ServidorPostgres.ConsultarAsync, and ComprobarDestino already filters servidor.Bases by name to size the copy. So the code knows which requested names are missing, and it only uses that knowledge to leave them out of the space estimate. For a missing base, pg_dump is started anyway and fails on connect. The user then sees whatever pg_dump wrote to stderr, cut down to three lines by Resumir. That message is technical and reads like a connection problem, not like "this database is gone".

I want the loop to check each name against servidor.Bases before it starts any process. A name that is not found gets a ResultadoBase with Correcta false, a Detalle that says the base does not exist on the server, and a zero duration. The loop then carries on, just as it does after any per-base failure. Because the result still goes through resultado.Bases.Add and the Historial.Anotar that follows it, the history keeps one entry per requested database. The comment saying that failed ones are included stays true. I build the result in a small helper next to CopiarBaseAsync that also writes the same "FALLO {base}: …" log line the existing failure path uses. I considered throwing an ErrorClaro from ComprobarDestino instead, since it already sees the same data. That would abort the whole run over one stale name, and the file's own rule is that one bad base does not stop the others.

The comparison is ordinal and case-sensitive. PostgreSQL database names are case-sensitive, and pg_dump would treat "Ventas" and "ventas" as different databases too. This also matches the default equality that bases.Contains uses in ComprobarDestino. There is one edge case to handle. If servidor.Bases comes back empty, the listing probably failed or was filtered, and a reachable server with no databases at all is unlikely. Treating every name as missing would then turn a fully working backup into a total failure. So when the list is empty, I skip the check and the old behaviour stays.

Two examples. With bases ["ventas"] and a server listing "ventas" and "compras", nothing changes: pg_dump runs and the result is exactly what it is now. With bases ["Ventas"] against a server that only lists "ventas", the present code runs pg_dump, waits for it to fail, and records a Resumir'd stderr text. The new code records "La base Ventas no existe en el servidor (¿se ha borrado o renombrado?)." without starting a process, with Segundos 0 in the history. The progress report "Copiando Ventas (1 de 1)…" is still sent first.

A test should cover three cases. First, a name absent from a non-empty server list is recorded as failed with that Detalle and pg_dump is never invoked. Second, case differences count as absent. Third, an empty server list still lets every name go through to CopiarBaseAsync.

@@ -92,8 +92,15 @@
                 ct.ThrowIfCancellationRequested();
                 progreso?.Report($"Copiando {bases[i]} ({i + 1} de {bases.Count})…");
 
-                var r = await CopiarBaseAsync(herramientas, conexion, entorno, bases[i], destino, sello, progreso, ct)
-                    .ConfigureAwait(false);
+                // A base missing from the server's list (dropped or renamed since it was chosen)
+                // fails at once with a clear message instead of a pg_dump connection error. An
+                // empty list means the server could not be listed, so nothing is skipped then.
+                var existe = !servidor.Bases.Any()
+                    || servidor.Bases.Any(b => string.Equals(b.Nombre, bases[i], StringComparison.Ordinal));
+                var r = existe
+                    ? await CopiarBaseAsync(herramientas, conexion, entorno, bases[i], destino, sello, progreso, ct)
+                        .ConfigureAwait(false)
+                    : BaseInexistente(bases[i]);
 
                 resultado.Bases.Add(r);
                 // Every database gets a history entry, failed ones included. Seconds are rounded,
@@ -255,6 +262,21 @@
         }
     }
 
+    // A una base que no figura en el servidor no se le lanza pg_dump: se anota como fallida con un
+    // mensaje claro y el bucle sigue con la siguiente.
+    private static ResultadoBase BaseInexistente(string nombreBase)
+    {
+        var detalle = $"La base {nombreBase} no existe en el servidor (¿se ha borrado o renombrado?).";
+        Registro.Escribir($"FALLO {nombreBase}: {detalle}");
+        return new ResultadoBase
+        {
+            Base = nombreBase,
+            Correcta = false,
+            Detalle = detalle,
+            Duracion = TimeSpan.Zero,
+        };
+    }
+
     private static async Task<ResultadoBase> CopiarBaseAsync(
         HerramientasPostgres h,
         string[] conexion,
